A WZ report entry cannot say that its document has no customer or no issue date. Both the customer id and the date always carry a value, so an entry with nothing assigned claims customer 0 and a date in year 1. The data provider already reads both columns as possibly NULL and tries to hand that on, which the entry does not accept. Entries should be able to hold a missing customer id or date, both through the properties and at construction, and a blank entry should report both as missing. Code constructing entries with known values must keep working.

The entry class stores the customer id as a plain int and the issue date as a plain System.DateTime, and the KontrahentId and Data properties expose the same types. Neither type has room for "no value". Whatever the source says, the entry always claims some customer and some date, and for an object made with the parameterless constructor those claims are simply the defaults of the two types.

That clashes with how the class is used. The data provider that loads WZ entries checks the KontrahentId and Data columns against DBNull and assigns an int? and a DateTime? to these properties, with null for an empty column. A nullable value does not convert implicitly to its plain counterpart, so those assignments do not fit the present property types at all. The reader's intent is clear and sensible; it is the entry that is too narrow, so the cause sits here.

Take a row where both columns are NULL. Under the present lines the entry has nothing truthful to hold: left unassigned, KontrahentId reads 0 and Data reads 0001-01-01 00:00:00. The 0 looks like an ordinary id, and the date is worse, because the code that saves an entry passes Data as an SQL datetime, whose range starts in 1753. With nullable members the same row gives null for both, and whoever displays the entry can tell "no customer" from "customer 0".

Now take an ordinary entry built with syncId 7, customer 45 and the date 2010-03-15. Today KontrahentId returns 45 and Data returns that date. After the change they return the same values, only typed as int? and System.DateTime?. When such a value is assigned to a parameter's object-typed Value, a nullable that has a value boxes to the plain int or DateTime, so the saving code receives exactly what it receives now for complete entries.

I considered keeping the plain types and picking a sentinel, say 0 for the customer and DateTime.MinValue for the date. That is effectively what the defaults do already, and it forces every reader to know the convention. It also would not help the provider, which hands over real nulls. Separate "has value" flags beside the properties would have the same weakness: two members to keep in step where the language offers one type that does the job. Nullable types fit both the database columns and the existing assignments.

Construction needs the same freedom, otherwise a missing date could be expressed only by building a blank entry and setting properties one at a time. I want a constructor that takes int? and System.DateTime? in the positions where the plain types stand now. I could widen the existing signature, but this class is shared between separately built projects, and keeping the plain signature means code that only constructs entries still binds to the same constructor. So the plain one stays and forwards to the nullable one, which keeps the field assignments in a single place.

Forwarding between two signatures this similar has one trap. If the plain constructor passed its int and DateTime arguments on unchanged, overload resolution would prefer the plain signature and the constructor would refer to itself. Casting both arguments to their nullable types makes the target unambiguous. For outside callers resolution works in their favour: two plain values pick the plain constructor, and a null or nullable in either position leaves only the nullable one applicable.

There are consequences a caller will notice. A blank entry now reports null instead of 0 and year 1, which is the point of the change. Code that copies KontrahentId or Data into a plain variable, or calls a DateTime member directly on Data, has to decide what a missing value means before it compiles. I think that is a decision worth forcing, but any such places in the other projects still have to be checked, as does any serialisation of this class.

Saving deserves its own look. The saving code assigns raport.KontrahentId and raport.Data straight to the parameters' Value, and SqlClient treats a null there as a parameter that was not supplied, not as a database NULL. Incomplete entries therefore probably need a translation to DBNull.Value on that side before they can be written. An unset date already falls outside the datetime range there, but an unset customer goes in as 0 today, so that follow-up matters. It does not belong in this class, which should not know about database types.

A test should pin down three things: a blank entry has null in both properties; an entry built with plain values returns those values, along with its report id, number, name, status and remarks; and an entry built with null for the customer, the date or both returns null for exactly those. The second case also guards the forwarding, since a constructor calling itself could never pass. I would add an explicit 0 for the customer, which must come back as 0 and not as null, because the class should not reinterpret what it is given.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One report entry for a WZ document, holding the customer and issue date, linked to its
-    /// report through SyncId.
+    /// report through SyncId. The customer id and the issue date are optional: null means that
+    /// the document has none.
     /// </summary>
     public class SyncRaport_WZ_Wpis
     {
@@ -22,16 +23,18 @@
         private string m_dokumentNumer;
         /// <summary>
         /// Id kontrahenta, który otrzymal towar
+        /// (null, gdy dokument nie ma kontrahenta)
         /// </summary>
-        private int m_kontrahentId;
+        private int? m_kontrahentId;
         /// <summary>
         /// Nazwa kontrahenta, który otrzymał towar
         /// </summary>
         private string m_kontrahentNazwa;
         /// <summary>
         /// Data wystawienia dokumentu WZ
+        /// (null, gdy dokument nie ma daty)
         /// </summary>
-        private System.DateTime m_data;
+        private System.DateTime? m_data;
         /// <summary>
         /// Status wpsisu (czy wysłany poprawnie)
         /// </summary>
@@ -68,7 +71,10 @@
         /// <summary>
         /// Id kontrahenta, który otrzymal towar
         /// </summary>
-        public int KontrahentId
+        /// <remarks>
+        /// Null oznacza brak kontrahenta; 0 nie jest traktowane jako brak.
+        /// </remarks>
+        public int? KontrahentId
         {
             get { return m_kontrahentId; }
             set { m_kontrahentId = value; }
@@ -84,7 +90,10 @@
         /// <summary>
         /// Data wystawienia dokumentu WZ
         /// </summary>
-        public System.DateTime Data
+        /// <remarks>
+        /// Null oznacza brak daty wystawienia.
+        /// </remarks>
+        public System.DateTime? Data
         {
             get { return m_data; }
             set { m_data = value; }
@@ -107,14 +116,34 @@
             set { m_uwagi = value; }
         }   
 
+        /// <summary>
+        /// Blank entry: the customer id and the issue date are null until assigned.
+        /// </summary>
         public SyncRaport_WZ_Wpis()
         {
         }
 
         /// <summary>
+        /// Entry with a known customer and issue date.
         /// Id is left at 0 here and must be assigned separately.
         /// </summary>
         public SyncRaport_WZ_Wpis(int syncId, string dokNumer, int khId, string khNazwa, System.DateTime data, SyncStatusEnum status, string uwagi)
+            : this(syncId, dokNumer, (int?)khId, khNazwa, (System.DateTime?)data, status, uwagi)
+        {
+        }
+
+        /// <summary>
+        /// Entry whose customer or issue date may be missing.
+        /// Id is left at 0 here and must be assigned separately.
+        /// </summary>
+        /// <param name="syncId">Id of the report the entry belongs to</param>
+        /// <param name="dokNumer">Number of the WZ document</param>
+        /// <param name="khId">Customer id, or null when the document has no customer</param>
+        /// <param name="khNazwa">Customer name</param>
+        /// <param name="data">Issue date, or null when the document has none</param>
+        /// <param name="status">Status of the entry</param>
+        /// <param name="uwagi">Additional remarks, most likely errors</param>
+        public SyncRaport_WZ_Wpis(int syncId, string dokNumer, int? khId, string khNazwa, System.DateTime? data, SyncStatusEnum status, string uwagi)
         {
             m_syncId = syncId;
             m_kontrahentId = khId;
